Listing group blog comments repeats the same work for every comment on the page. Blog info, group info and the URL builder are all produced again for each one, even though the comments on a page usually belong to one group and often to one post. Reading a single comment by id also prepares a query that is never run. Make these reads cheaper, so that the per-group work grows with the number of distinct groups on a page and not with page size. Returned values and their order must stay as they are; comments in one listing may share the same info objects.

The listing path is the one that matters here. GetComments fetches a page of threads and calls GetComment for every post in it. That method is written for a single comment, so everything it derives is derived from scratch each time, including the parts that have nothing to do with the individual comment.

Three things in it depend only on the request or the section. The ServiceUrls object is built from the current site URL, which is the same for the whole request. The blog info and the group info both come from the hub that owns the comment's section. On a page of fifty comments from one group, that means fifty ServiceUrls objects, fifty calls to GetGroupBlogInfo and fifty calls to GetGroupInfo, all with equal inputs.

I have to check what those two info methods cost, but they turn a hub into a serialized description and probably read several of its properties, perhaps with lookups behind them. Even if each is cheap, the count is wrong: it follows the page size when it should follow the number of groups. The Section property is also read four times for a stored comment with a parent, and that getter probably resolves a section from its id.

So I want the mapping to know about the page it is working on. I move the body into a private MapComment that takes the ServiceUrls object and a dictionary from section id to the comment most recently mapped for that section. GetComments creates both once, before its loop. The public GetComment(WeblogPost) keeps its signature and passes a fresh ServiceUrls and an empty dictionary, so a single comment goes through the same code and finds nothing to reuse.

Keeping the previous comment, and not a separate holder for the two info objects, is a deliberate choice. The comment already carries BlogInfo, GroupInfo and PostInfo with the right types, so one lookup gives me all three and no extra class has to mirror them. The dictionary entry is overwritten after each comment, which costs one assignment and lets the post link follow along.

The post link is the third repeated piece. PostInfo holds only the parent id and a URL made from HubSectionID and that id. When a page lists the comments of one post, every comment builds the same string. If the previous comment from the same section has a PostInfo with the same Id, I take it; otherwise I build a new one. When parents alternate this saves nothing, but it costs only a comparison and the result is still right.

The section has to be part of that check. It is tempting to remember post links by parent id alone, but the URL also contains the HubSectionID, and I do not want to assume that a comment always sits in the same section as its parent. Because the sibling is found through the section id first, two comments with parent 5 in sections 7 and 8 each get a link with their own hub section.

I considered a static cache of info objects across requests and rejected it. It would need invalidation when a group is renamed or its settings change, and it would have to respect whatever in the info depends on the current user. A dictionary that lives for one call has neither problem: all comments on the page are mapped within the same request, and the next request starts from nothing.

Take a page of three comments with ids 21, 22 and 23, all in section 7, with parents 5, 5 and 6. Under the present lines that gives three ServiceUrls objects, three blog infos, three group infos, three post URLs and twelve reads of Section. Under the new lines there is one ServiceUrls object, one blog info and one group info. Comment 22 reuses the link to post 5, comment 23 builds the link to post 6, and Section is read three times. The comment endpoints are still built three times, since each contains its own PostID.

Reading by id has a different kind of waste. GetComment(int) creates a CommentQuerySerialized with the single id, maps it with QueryToThreadQuery, and then ignores the result and loads the post with WeblogPosts.GetPost. For commentId 9 it prepares a whole thread query and then fetches 9 directly. I drop the two unused locals and leave the GetPost call with the same arguments. The mapping method itself stays, because GetComments uses it. It should have no effect beyond the object it returns, though its base mapping is worth a quick look to confirm that.

The edge cases keep their present behaviour. A comment with PostID 0 or less still gets no endpoint, and one with ParentID 0 or less still gets no PostInfo. If such a parentless comment is the previous one in its section, its PostInfo is null, so the check falls through and the next comment builds its own link. TryGetValue leaves the sibling null on a miss, so the first comment of every section takes the full path. A post without a section still fails with a null reference at about the same point, as it does now when the hub is read.

One difference is real and deserves stating: comments in one listing can now hold the same BlogInfo, GroupInfo or PostInfo instance. The service code assigns the result of GetComments to a response body, so these objects are probably only serialized, and the output then has the same values. Code that took one comment from a list and altered its GroupInfo in place would affect its siblings, so that should be checked before anything of the kind is written. Comments mapped one at a time share nothing. An empty page now creates one ServiceUrls object where it created none, which is negligible.

Two small things go along with this. The author block assigns Name from Username twice, and the second assignment does nothing but read the property again for every comment, so one is enough. The comment at the top of the file says that reads build a thread query and map each post with GetComment; that is no longer accurate for either path, so I reword it to say what a page read and an id read do.

A test should pin the output first: map a page through GetComments, map the same posts one by one through GetComment, and compare every field in order. The page should mix two sections, include the same parent id under both, and contain a comment with no parent between two that have one. After that, asserting that two comments of one section return the same BlogInfo and GroupInfo instance, and that comments of different sections do not, fixes the saving itself without measuring time.

@@ -2,8 +2,10 @@
  * Maps group blog comments between engine WeblogPost objects and the web service's
  * GroupBlogCommentSerialized types. A comment is a weblog post whose ParentID is the commented
  * blog post, and the query mapping marks such posts with BlogPostType.GroupBlogPostComment. Reads
- * build a BlogThreadQuery with QueryToThreadQuery, which extends the GroupBlogPosts mapping, fetch
- * through WeblogPosts, and map each post with GetComment. Writes go through
+ * of a page build a BlogThreadQuery with QueryToThreadQuery, which extends the GroupBlogPosts
+ * mapping, and fetch through WeblogPosts; a read by id asks WeblogPosts for the post directly. Both
+ * map posts with MapComment, which takes the blog and group info of a section from a comment
+ * already mapped for that section on the same page. Writes go through
  * PopulateWeblogPostFromComment, which copies only the fields supplied and works out the target
  * section. URLs come from the current CSContext site URL.
  */
@@ -32,6 +34,19 @@
 		{
 			ServiceUrls urls = new ServiceUrls(CSContext.Current.FullSiteUrl);
 
+			// A single comment has no siblings to share anything with.
+			return MapComment(csWeblogPost, urls, new Dictionary<int, GroupBlogCommentSerialized>());
+		}
+
+		/// <summary>
+		/// Maps one <see cref="WeblogPost"/> of a page. The blog info, group info and post info are taken from the comment mapped 
+		/// before it for the same section where they are equal, so they are not derived again for every comment.
+		/// </summary>
+		/// <param name="csWeblogPost">The post to map.</param>
+		/// <param name="urls">The URL builder shared by the whole page.</param>
+		/// <param name="mappedBySection">The last comment mapped for each section id. It is updated with the new comment.</param>
+		private static GroupBlogCommentSerialized MapComment(WeblogPost csWeblogPost, ServiceUrls urls, Dictionary<int, GroupBlogCommentSerialized> mappedBySection)
+		{
 			GroupBlogCommentSerialized result = new GroupBlogCommentSerialized();
 			result.Id = csWeblogPost.PostID;
 			result.Body = csWeblogPost.Body;
@@ -39,27 +54,48 @@
 			result.Title = csWeblogPost.Subject;
 			result.Date = csWeblogPost.PostDate;
 			// Both the blog info and the group info are derived from the hub that owns the
-			// comment's section.
-			result.BlogInfo = GroupBlogs.GetGroupBlogInfo(csWeblogPost.Section.Hub, new GroupBlogInfoSerialized());
-			result.GroupInfo = GroupsFactory.GetGroupInfo(csWeblogPost.Section.Hub, new GroupInfoSerialized());
+			// comment's section, so they are the same for every comment of that section.
+			var section = csWeblogPost.Section;
+			GroupBlogCommentSerialized sibling;
+			if (mappedBySection.TryGetValue(section.SectionID, out sibling))
+			{
+				result.BlogInfo = sibling.BlogInfo;
+				result.GroupInfo = sibling.GroupInfo;
+			}
+			else
+			{
+				var hub = section.Hub;
+				result.BlogInfo = GroupBlogs.GetGroupBlogInfo(hub, new GroupBlogInfoSerialized());
+				result.GroupInfo = GroupsFactory.GetGroupInfo(hub, new GroupInfoSerialized());
+			}
 			result.IsPublished = csWeblogPost.IsApproved;
 			// Only a stored comment (positive PostID) gets an endpoint. Comment and post URLs are
 			// keyed by the hub's HubSectionID and the parent post id.
 			if (csWeblogPost.PostID > 0)
-				result.Endpoint = urls.GroupBlogCommentUrl(csWeblogPost.Section.HubSectionID, csWeblogPost.ParentID, csWeblogPost.PostID);
+				result.Endpoint = urls.GroupBlogCommentUrl(section.HubSectionID, csWeblogPost.ParentID, csWeblogPost.PostID);
 			// PostInfo links back to the commented blog post and is left out when ParentID is 0 or
 			// negative.
 			if (csWeblogPost.ParentID > 0)
 			{
-				result.PostInfo = new PostInfoSerialized();
-				result.PostInfo.Id = csWeblogPost.ParentID;
-				result.PostInfo.Endpoint = urls.GroupBlogPostUrl(csWeblogPost.Section.HubSectionID, csWeblogPost.ParentID);
-			}
+				// The sibling is from the same section, so an equal parent id means an equal link.
+				if (sibling != null && sibling.PostInfo != null && sibling.PostInfo.Id == csWeblogPost.ParentID)
+				{
+					result.PostInfo = sibling.PostInfo;
+				}
+				else
+				{
+					result.PostInfo = new PostInfoSerialized();
+					result.PostInfo.Id = csWeblogPost.ParentID;
+					result.PostInfo.Endpoint = urls.GroupBlogPostUrl(section.HubSectionID, csWeblogPost.ParentID);
+				}
+			}
+			// The latest comment replaces the earlier one, so that a run of comments on the same
+			// post keeps sharing its PostInfo.
+			mappedBySection[section.SectionID] = result;
 
 			result.AuthorInfo = new CommunityServer.WebServices.Serialization.Blogs.CommentAuthorInfoSerialized();
 			result.AuthorInfo.Name = csWeblogPost.Username;
 			result.AuthorInfo.SubmittedUsername = csWeblogPost.SubmittedUserName;
-			result.AuthorInfo.Name = csWeblogPost.Username;
 			result.AuthorInfo.Id = csWeblogPost.UserID;
 			result.AuthorInfo.HostAddress = csWeblogPost.UserHostAddress;
 			result.AuthorInfo.Time = csWeblogPost.UserTime;
@@ -87,10 +123,15 @@
 			serializedPosts.PageIndex = csPostsQuery.PageIndex;
 			serializedPosts.PageSize = csPostsQuery.PageSize;
 
+			// The URL builder and the info derived from each section's hub are shared by the page.
+			// Both live only for this call, so nothing is carried over to another request.
+			ServiceUrls urls = new ServiceUrls(CSContext.Current.FullSiteUrl);
+			Dictionary<int, GroupBlogCommentSerialized> mappedBySection = new Dictionary<int, GroupBlogCommentSerialized>();
+
 			List<GroupBlogCommentSerialized> items = new List<GroupBlogCommentSerialized>();
 			foreach (WeblogPost csPost in threadSet.Threads)
 			{
-				items.Add(GetComment(csPost));
+				items.Add(MapComment(csPost, urls, mappedBySection));
 			}
 			serializedPosts.Items = items.ToArray();
 
@@ -99,11 +140,9 @@
 
 		public static GroupBlogCommentSerialized GetComment(int commentId)
 		{
-			CommentQuerySerialized query    = new CommentQuerySerialized() { Ids = new int[] { commentId } };
-			BlogThreadQuery        csQuery  = QueryToThreadQuery(query);
-			// Loads the comment directly by id through WeblogPosts.GetPost and maps it with the
-			// WeblogPost overload.
-			WeblogPost             csPost   = WeblogPosts.GetPost(commentId, false, false, true);
+			// Loads the comment directly by id through WeblogPosts.GetPost, without a thread query,
+			// and maps it with the WeblogPost overload.
+			WeblogPost csPost = WeblogPosts.GetPost(commentId, false, false, true);
 			
 			return GetComment(csPost);
 		}
